The import window is told how much disk space each workspace needs and how much is available, yet clicking Import starts the import at once, even when the listed workspaces together need more than there is. The user can then begin an import that cannot fit. When the total is larger than the available space, ask the user to confirm first, showing both figures, and start the import only on a yes. Removed workspaces must not count. When the space fits, or the available space has not been given, Import should behave as it does today.

The window already receives everything it needs to notice a shortage. AddWorkspace carries pRequiredDiskSpace, SetRequiredDiskSpace replaces that number for a label, and SetAvailableDiskSpace delivers the free bytes. All three only pass their values on to the view model. The Import click handler looks at none of them: if importClicked has a subscriber, it is raised with the result of GetDriveLetters. So the figures are at best something the user has to read and add up, and the one moment where they matter ignores them.

The natural place for the question is the click handler, because that is where the user's decision becomes an event for the caller. Blocking the import outright would be too strong. The sizes may be estimates, and the user may be about to free some space, so a yes or no question fits better than a refusal. I make No the default answer, so that pressing Enter without reading does not start an import that is too large.

To ask, the window needs the total and the available amount. AvailableDiskSpace is assigned on the view model here, but I see no total of the required sizes offered at this point, and making the view model supply one would mean a change elsewhere. Keeping the byte counts in the window, recorded by the same calls that forward them, is self-contained. The price is that the numbers live in two places, but both are fed by the same calls, so they should not drift apart. The header comment has to mention this, since it describes the public methods as pure forwarding.

The per-label bookkeeping must follow the list. AddWorkspace stores the size under its label, and a repeated label overwrites the earlier value instead of counting it twice. RemoveWorkspace drops the entry, which matters if the caller removes workspaces one at a time while the window stays open. SetRequiredDiskSpace updates only a label that is still recorded. Otherwise a size that arrives late, after its workspace has been removed, would quietly bring it back into the total and trigger a question about something no longer being imported.

Size calculation is the sort of work that probably runs in the background, and nothing in these methods moves a call onto the window's thread. A plain dictionary that is changed while the click handler walks through it would throw. I therefore use ConcurrentDictionary from the standard library, whose enumeration tolerates concurrent updates, at the cost of one extra using directive. Whether the callers really use another thread still has to be checked, but the choice is harmless if they do not.

Unknown values need a clear meaning. The available space starts at -1, and any negative value is treated as not given, so a caller that never supplies it gets no question. A required size of zero or below is skipped in the sum, so that a placeholder for a size not yet worked out cannot cancel part of another workspace's need. If sizes are still missing, the question may stay away although the import will turn out too big. That is no worse than today, and the window cannot know better at that moment.

Take two workspaces of 3221225472 and 2147483648 bytes, with 4294967296 bytes available. Today a click raises importClicked immediately. With the check, the total is 5368709120 bytes, which exceeds the available amount, so the user sees 5120 MB needed against 4096 MB available, with digit grouping as their culture writes it. Yes raises the event with the drive letters as before, and No leaves the window as it is. If the second workspace is removed first, the total is 3221225472 bytes and the event is raised without a question.

The boundary deserves care too. A total exactly equal to the available space fits, so only a strictly larger total asks. For display I round the required amount up and the available amount down to whole megabytes. With 1048576 bytes needed and 1048575 available, the text says 1 MB and 0 MB. Rounding both the same way could show two equal numbers next to a claim that space is short, which would look like a mistake.

The subscriber check stays first, so a click that nobody handles does not put up a pointless question. GetDriveLetters is now called after the answer, so the comment above it needs adjusting. The signature of importClicked and of every public method is unchanged. The macOS controller raises its own importClicked, so it keeps its present behaviour. One weakness remains: the message is plain English text in the code. If the program has translated texts, this one should probably join them later.

Tests should pin down the decision more than the dialog: no question at equality, none before the available space is set, one when the total is a single byte over, and no event after No. I would also cover a removed label, a late size for a removed label, and a size raised through SetRequiredDiskSpace that pushes the total over the limit. The message box makes these awkward to automate, so some of them are probably manual checks at first.

@@ -4,9 +4,12 @@
  * Every public method forwards to one view model, which is also the window's DataContext, so the
  * caller changes the display only through these calls. When the base window raises its closing
  * event, the view model is told to free its drive letters.
+ * The window also keeps the disk space figures it forwards, and asks the user to confirm an import
+ * that needs more space than is available before it raises importClicked.
  */
 namespace BelnoZo.Presentation.WPF
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,6 +23,19 @@
         /// Created once in the constructor and shared by the bindings and every method below.
         /// </summary>
         AddExistingAccountWizardImportWorkspacesViewModel _vwmAddExistingAccountWizardImportWorkspaces;
+
+        const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Required bytes of every listed workspace, by label. Concurrent, because a size may be
+        /// set from another thread while the import click adds them up.
+        /// </summary>
+        readonly ConcurrentDictionary<string, long> _requiredDiskSpace = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Available bytes; negative as long as the caller has not given them.
+        /// </summary>
+        long _availableDiskSpace = -1;
 
         public event genericEventHandler<Dictionary<string, string>> importClicked;
         public event ClickEventHandler cancelClicked;
@@ -46,6 +62,8 @@
         public void RemoveWorkspace(string pLabel)
         {
 
+            long removedSize;
+            this._requiredDiskSpace.TryRemove(pLabel, out removedSize);
             this._vwmAddExistingAccountWizardImportWorkspaces.RemoveWorkspace(pLabel);
 
         }
@@ -57,15 +75,51 @@
 
         public void AddWorkspace(string pLabel, string pReservedDriveLetter, bool pFixed, GUIMessageCode pMessage, GUIWorkspaceType pTypeWorkspace, long pRequiredDiskSpace)
         {
+            this._requiredDiskSpace[pLabel] = pRequiredDiskSpace;
             this._vwmAddExistingAccountWizardImportWorkspaces.AddWorkspace(pLabel, pReservedDriveLetter, pFixed, pMessage, pTypeWorkspace, pRequiredDiskSpace);
+        }
+
+        /// <summary>
+        /// Returns true when the import may start: the listed workspaces fit, the available space
+        /// is not known, or the user chooses to import anyway.
+        /// </summary>
+        private bool ConfirmRequiredDiskSpace()
+        {
+
+            long available = this._availableDiskSpace;
+            long required = 0;
+
+            foreach (KeyValuePair<string, long> workspace in this._requiredDiskSpace)
+            {
+                // A size of zero or less is not known and must not lower the total.
+                if (workspace.Value > 0)
+                {
+                    required += workspace.Value;
+                }
+            }
+
+            if (available < 0 || required <= available)
+            {
+                return true;
+            }
+
+            // Required is rounded up and available down, so the two figures shown always differ.
+            string message = string.Format(
+                "The workspaces need {0:N0} MB, but only {1:N0} MB of disk space is available. Import anyway?",
+                (required + BytesPerMegabyte - 1) / BytesPerMegabyte,
+                available / BytesPerMegabyte);
+
+            return System.Windows.MessageBox.Show(message, "Not enough disk space", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
 
-            // With no subscriber the click does nothing; otherwise the handler gets the dictionary
-            // that the view model's GetDriveLetters builds at the moment of the click.
-            if (this.importClicked != null)
+            // With no subscriber the click does nothing; otherwise, unless the user declines for
+            // lack of disk space, the handler gets the dictionary that the view model's
+            // GetDriveLetters builds at that moment.
+            if (this.importClicked != null && this.ConfirmRequiredDiskSpace())
             {
                 this.importClicked(this._vwmAddExistingAccountWizardImportWorkspaces.GetDriveLetters());
             }
@@ -84,11 +138,18 @@
 
         public void SetAvailableDiskSpace(long pBytes)
         {
+            this._availableDiskSpace = pBytes;
             this._vwmAddExistingAccountWizardImportWorkspaces.AvailableDiskSpace = pBytes;
         }
 
         public void SetRequiredDiskSpace(string pLabel, long pBytes)
         {
+            // A size that arrives after its workspace was removed must not count again.
+            if (this._requiredDiskSpace.ContainsKey(pLabel))
+            {
+                this._requiredDiskSpace[pLabel] = pBytes;
+            }
+
             this._vwmAddExistingAccountWizardImportWorkspaces.SetRequiredDiskSpace(pLabel, pBytes);
         }
     }
